In the list of items a user still holds, descriptions jump straight to the "Default" text when no translation exists for the user's exact locale. A user on "de-CH" should get an existing "de" description first, so that regional users read their own language.

The description is looked up under exactly two culture codes: the locale of the current principal, then "Default". The translation query keeps only those two codes as well, so a text stored for the plain language is never loaded, let alone chosen. The locale is treated as one opaque string, although a code such as "de-CH" also names a broader culture that would serve the user better than the default text.

I want one ordered list of culture codes, built from the locale by dropping its last hyphen-separated part step by step and ending with "Default". The query filter and the description choice both use that list, so they cannot drift apart. Adding a single language step to each condition would also work for "de-CH", but it would skip "zh-Hans" for a "zh-Hans-CN" user. Building the codes from the string also avoids CultureInfo, which can reject a name it does not know.

Take an item with texts for "de" and "Default" and a user on "de-CH". Today the "de-CH" lookup is empty and the user gets the "Default" text; with the list "de-CH", "de", "Default" the user gets the "de" text. For a user on "de" the list is "de", "Default", which is the same choice as now. An exact match still comes first, and a null translation is still passed over, as the null-coalescing operator does today. A null locale leaves only "Default" in the list, so nothing fails there.

The query can now bring back a few more translation rows per item, which is the price of the extra steps. Stored culture codes probably use hyphens like the locale does; that still has to be checked. Tests should pin down that the exact locale beats the language, that the language beats "Default", that a three-part locale tries its middle form before the bare language, and that an item with only a "Default" text keeps it.

@@ -25,9 +25,15 @@
     {
         public IQueryable<PicksForUserView> GetPicksForUser(string deviceId, string userName)
         {
-            // The locale selects the description translation, and "Default" is the fallback when
-            // no translation exists for it.
+            // The locale selects the description translation. When none exists for it, its less
+            // specific forms are tried in turn, and "Default" is the last fallback. For example,
+            // "zh-Hans-CN" is followed by "zh-Hans", "zh" and then "Default".
             var locale = Thread.CurrentPrincipal.GetLocale();
+            var subtags = locale?.Split('-') ?? Array.Empty<string>();
+            var cultureCodes = Enumerable.Range(0, subtags.Length)
+                .Select(dropped => string.Join("-", subtags, 0, subtags.Length - dropped))
+                .Concat(new[] { "Default" })
+                .ToArray();
 
             // A pick is kept only while something is still outstanding: quantity minus
             // ReturnedQuantity (null counted as 0) minus the sum of its returned-quantity rows.
@@ -59,7 +65,7 @@
             var legacyCustomFields = _itemCustomFieldValueService.GetLegacyCustomFields();
             var items = _repository.Get().Where(x => x.Type == ItemType.Inventory);
             var itemTranslations = _itemTranslationRepository.Get()
-                .Where(t => t.TranslationEntry.CultureCode == locale || t.TranslationEntry.CultureCode == "Default");
+                .Where(t => cultureCodes.Contains(t.TranslationEntry.CultureCode));
 
             // The filter is applied only below 1000 ids; otherwise all inventory items and
             // matching translations are loaded, and the join later discards unrelated items.
@@ -125,8 +131,9 @@
                     Id = item.Id,
                     ItemExternalId = item.ExternalId,
                     ItemName = item.Name,
-                    Description = translations[new { ItemId = item.Id, CultureCode = locale }].FirstOrDefault() ??
-                                  translations[new { ItemId = item.Id, CultureCode = "Default" }].FirstOrDefault(),
+                    Description = cultureCodes
+                        .Select(code => translations[new { ItemId = item.Id, CultureCode = code }].FirstOrDefault())
+                        .FirstOrDefault(text => text != null),
                     OwnCategory = item.CategoryName,
                     ItemType = item.Type,
                     CustomFieldValues = item.CustomFieldValues.ToSFIViews(legacyCustomFields, item.CustomField1, item.CustomField2, item.CustomField3),
